Scalar arithmetic on PointXY is lopsided. Addition takes an int, a float or a double, but subtraction takes only an int, so subtracting a fractional offset such as p - 0.5f or p - someDouble does not compile. Callers have to write p + (-c) instead. The commutative operators also only accept the scalar on the right, so natural forms like 2 * p or 1 + p fail to compile. Subtraction should accept the same scalar types as addition, and + and * should accept a scalar on either side with the same result.

The struct defines three scalar overloads for addition, taking int, double and float, each adding the value to both components. Subtraction has only the overload taking PointXY and int. For an expression like p - 0.5f, the compiler can use neither -(PointXY, PointXY) nor -(PointXY, int). The struct defines no user conversion from float to PointXY, and C# has no implicit conversion from float to int. A double argument fails the same way. The only workaround is to write p + (-c), which reads worse and is easy to get wrong when the sign is already negative. The comment on the int overload of + explains the float resolution, the one in the double overload explains the double resolution, and subtraction plainly ought to follow the same rules.

The second gap is operand order. Every scalar operator is declared with the PointXY first. Addition and scaling are commutative and have no reason to care about order. But 2 * p and 1 + p do not compile today, because C# does not swap operands when it looks for a user-defined operator.

The fix adds the missing subtraction overloads for double and float next to the int one. Their bodies mirror the addition ones. For the double case, A.X - c widens to double and the double constructor narrows the result back to float, just as the double overload of + already does. I note that in a short comment. For the left-scalar forms I add + taking int, double or float first, and * taking float or double first. Each one simply delegates to the existing right-scalar operator: the + overloads return A + c and the * overloads return A * f or A * d. This keeps one definition of the arithmetic, and the two orders cannot drift apart. Inside each delegate the argument is already typed, so A + c resolves to the matching right-side overload and never back to the left-side one. There is no recursion.

I considered an implicit conversion from scalars to PointXY, since the scalar constructors already copy one value into both components. It would make p - 0.5f work through -(PointXY, PointXY) with fewer lines. But it would also let p == 2 and p * 3 route through the component-wise operators silently. It would turn unrelated mistakes into compiling code. The explicit overloads keep the surface narrow. I also leave out scalar-on-the-left subtraction and division, because c - p and c / p are not commutative. Defining them would add new semantics rather than mirror existing ones.

Overload resolution for code that compiles today stays the same. p - 1 still binds to the int overload as an exact match. p * 2 still picks the float overload, because int converts better to float than to double. The new operators only add candidates where previously none applied. Among the new ones, an int on the left of * picks the float overload for the same reason, matching what an int on the right does. A long on the right of the new subtraction goes to float rather than double, just as it does for addition.

Take p = (2, 3). Today p - 0.5f is a compile error. After the change it gives (1.5, 2.5). p - 0.5 also gives (1.5, 2.5), computed in double and narrowed. 2 * p is a compile error today and will give (4, 6), identical to p * 2. 1 + p will give (3, 4), identical to p + 1. 0.25 + p takes the double path and gives (2.25, 3.25).

The doc comment at the top of the file describes the arithmetic generally. I extend it to say that + and * take a scalar on either side, so it stays accurate. The existing comments on the multiply and int-addition operators remain true. The new left-scalar operators get short comments stating the commutative behaviour with a worked value.

A test should check that p - 0.5f and p - 0.5 both give (1.5, 2.5) for p = (2, 3), and that p - 1 still gives (1, 2). For every scalar type, it should assert that c + p == p + c and c * p == p * c, including an int on the left of *. It is also worth compiling p - someLong to confirm the float overload is chosen without ambiguity.

@@ -1,7 +1,7 @@
 /*
  * Two-component float vector used as a lightweight point, with constructors that narrow double and
- * int input to float, component-wise arithmetic, exact equality and conversion to
- * System.Drawing.PointF.
+ * int input to float, component-wise arithmetic that takes a scalar on either side of + and *,
+ * exact equality and conversion to System.Drawing.PointF.
  */
 using System.Drawing;
 using Microsoft.Xna.Framework;
@@ -76,12 +76,39 @@
             return new PointXY(A.X + c, A.Y + c);
         }
 
+        /// <summary>
+        /// Addition is commutative, so a scalar on the left gives the same point as on the right:
+        /// 1 + (2, 3) is (3, 4).
+        /// </summary>
+        public static PointXY operator +(int c, PointXY A)
+        {
+            return A + c;
+        }
+        public static PointXY operator +(double c, PointXY A)
+        {
+            return A + c;
+        }
+        public static PointXY operator +(float c, PointXY A)
+        {
+            return A + c;
+        }
+
         public static PointXY operator -(PointXY A, PointXY B)
         {
             return new PointXY(A.X - B.X, A.Y - B.Y);
         }
 
         public static PointXY operator -(PointXY A, int c)
+        {
+            return new PointXY(A.X - c, A.Y - c);
+        }
+
+        public static PointXY operator -(PointXY A, double c)
+        {
+            // Like addition, the difference is taken in double and narrowed back to float.
+            return new PointXY(A.X - c, A.Y - c);
+        }
+        public static PointXY operator -(PointXY A, float c)
         {
             return new PointXY(A.X - c, A.Y - c);
         }
@@ -101,6 +128,19 @@
         public static PointXY operator *(PointXY A, double d)
         {
             return new PointXY(A.X * d, A.Y * d);
+        }
+
+        /// <summary>
+        /// Scaling is commutative, so 2 * (2, 3) is (4, 6), the same as (2, 3) * 2. An int on the
+        /// left resolves to the float overload, as it does on the right.
+        /// </summary>
+        public static PointXY operator *(float f, PointXY A)
+        {
+            return A * f;
+        }
+        public static PointXY operator *(double d, PointXY A)
+        {
+            return A * d;
         }
 
         /// <summary>
